Validating an in-queue workflow tells the author too little. When the workflow holds an activity that is not allowed there, the error does not say which one, and checking stops at that point. Any further invalid activities, and the preferred-agent warning, stay hidden until the first problem is fixed. In a long workflow this means guessing and validating again and again. One validation should report every offending activity separately, with its place in the workflow, its display name and its kind. The preferred-agent warning should do the same. An activity without a system name must not break the check.

Validate makes two decisions about the activities on the canvas. The first rejects a RouteActivity whose SystemName starts with "RouteActivity", and any TransferActivity that is not an InQueueTransferActivity. The second applies only when Type is not WorkflowType.Inqueue, and it warns about an OfferToPreferredAgentActivity whose SystemName starts with "OfferToPreferred". The rules themselves look sound to me. What is poor is the way their result reaches the author.

Both rules are written as Activities.Any with a long lambda. Any answers only yes or no, so by the time CacheError is called, the code no longer knows which activity matched. The message is therefore the bare resource string InvalidInQueueWorkflowActivity, and it reads the same whether the culprit is the second activity or the fortieth. The warning has the same defect with OfferToPreferredAgentInvalidInWorkflow.

The second cause is the return that follows CacheError. Once the first rule fires, the preferred-agent rule is never evaluated. Any also stops at its first match, so even within one rule the remaining offenders are never looked at. An author who fixes one activity then learns about the next problem only from another validation.

Take a canvas with three activities: some announcement, a TransferActivity named "Transfer to sales", and another TransferActivity named "Transfer to desk". Today the lambda matches on the second activity, one error with the fixed text is recorded, and the method returns. The author removes one transfer, validates again and gets exactly the same sentence, which looks as if the fix did nothing.

I want one message per offending activity, so the shape changes from a yes-or-no question to a walk over Activities. GetProblems takes a rule and the existing resource text, counts positions from 1, and yields a message for each activity that breaks the rule. For the canvas above, it gives two errors: the resource text followed by " (#2: Transfer to sales, TransferActivity)", and the same text followed by " (#3: Transfer to desk, TransferActivity)". The position matters because two activities can carry the same display name.

I considered a single error that joins all the names into one string. It would be a smaller change, but every problem would share one entry, and a long list in one sentence is hard to read. Separate entries also fit the way CacheError and CacheWarning are already called here, with the metadata and one text. Another option is to create validation errors directly on the metadata, but that would bypass the helpers this class uses, and they probably do more than forward the text.

The resource strings stay in front of every message, so the sentence an author already knows is still there. I only append the part in parentheses, and I keep it to a number, a display name and a type name, so that no new English wording sits beside text that may be localised. Anything that compares the whole message with the resource string would notice the longer text. That is inherent in naming the activity, and a search for such comparisons is worthwhile.

The kind of activity belongs in the message because the rules are about kinds. An author can rename a transfer to anything, and then the display name alone does not explain why it is rejected. In Workflow Foundation, DisplayName defaults to the type name, so printing both blindly would give "TransferActivity, TransferActivity". DescribeActivity therefore returns only the type name when the display name is blank or equal to it, and otherwise returns both.

Looking at every activity creates one new hazard. Today an offender early in the list shields later activities from inspection, because Any stops there and the method returns. If a later RouteActivity has a null SystemName, the present code never touches it in that case, whereas a full walk would call StartsWith on null and turn a useful error into a NullReferenceException. HasSystemNamePrefix treats a missing name as not matching. This also covers the case where such an activity comes first, which throws today.

Apart from that null case, the rules keep their meaning. IsInvalidInQueue uses the same prefix and the same transfer exception as the lambda, and IsPreferredAgentOffer uses the same type and prefix. The prefixes become the constants RouteSystemNamePrefix and PreferredAgentSystemNamePrefix, so that the predicates read as rules and not as string handling. StartsWith is called in the same form as before, so its comparison rules do not change either.

Removing the return after the errors is deliberate. Consider a canvas whose Type is not WorkflowType.Inqueue, with a TransferActivity first and an OfferToPreferredAgentActivity third whose SystemName is "OfferToPreferred1". Today only the error is recorded. With the full walk the author gets the error for #1 and the warning for #3 in the same pass. The designer constructs canvases with a subtype passed to the constructor, so a type other than Inqueue is a case worth caring about. An error still makes the workflow invalid; the warning is only additional information.

GetProblems is an iterator, so each message is produced only after Validate has reported the previous one. That is safe as long as CacheError and CacheWarning do not modify Activities, which I would not expect from methods that record a validation result. I also have to check that these helpers take the text literally. If they passed it through a format call, a display name containing braces could cause trouble, and the fixed resource strings would never have revealed it.

The walk covers only the activities directly on the canvas, exactly as the Any calls do. Descending into containers would make workflows fail that validate today, and it would need knowledge of every container type, so I leave it out. It is a separate decision about what the rules should cover, while this work is about reporting what they already find.

Tests should pin the number and order of the messages as well as their text. Two forbidden transfers must give two errors with #2 and #3 from the example, and an InQueueTransferActivity between them must give none while still counting as a position. A mixed canvas with a non-Inqueue type must give both the error and the warning, and the same canvas with WorkflowType.Inqueue only the error. A RouteActivity with a null SystemName must neither throw nor be reported, and a blank display name must fall back to the type name. A canvas with only permitted activities must produce no message from either rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// for specifying inqueue workflow - has specific flow logic
+    /// Validation reports each activity that does not belong in such a workflow.
     /// </summary>
     public class InqueueWorkflowCanvas : WorkflowCanvasBase
     {
@@ -25,6 +27,16 @@
 	    /// cancelling the rest.
 	    /// </summary>
 	    private Activity Body { get; set; }
+
+	    /// <summary>
+	    /// SystemName prefix of the route activities that are not allowed in an inqueue workflow.
+	    /// </summary>
+	    private const string RouteSystemNamePrefix = "RouteActivity";
+
+	    /// <summary>
+	    /// SystemName prefix of the activities that offer a conversation to a preferred agent.
+	    /// </summary>
+	    private const string PreferredAgentSystemNamePrefix = "OfferToPreferred";
 
 	    #region Overridden Methods
 
@@ -87,12 +99,13 @@
 		    // Execute calls GetExtension for this extension, so the host must supply it.
 		    metadata.RequireExtension<global::Elderix.Routing.Common.WorkflowExtensions.IConversationRouterExtension>();
 
-		    //validate this workflow
+		    //validate this workflow, reporting all of its problems in this one pass
 		    Validate(metadata);
 	    }
 
 	    /// <summary>
-	    /// Validates this workflow
+	    /// Validates this workflow. Each activity that breaks a rule gets its own error or warning,
+	    /// which gives the position, display name and type of that activity.
 	    /// </summary>
 	    private void Validate(NativeActivityMetadata metadata)
 	    {
@@ -104,18 +117,21 @@
 			    return;
 		    }
 
-		    // Route activities named with the "RouteActivity" prefix are rejected here, as are
-		    // transfers other than InQueueTransferActivity.
-		    if (Activities.Any(x => (x is RouteActivity && (x as RouteActivity).SystemName.StartsWith("RouteActivity")) || (x is TransferActivity && !(x is InQueueTransferActivity))))
-		    {
-			    CacheError(metadata, Properties.Resources.InvalidInQueueWorkflowActivity);
-			    return;
+		    // There is no return after the errors, so the warnings below are reported as well.
+		    foreach (var problem in GetProblems(IsInvalidInQueue, Properties.Resources.InvalidInQueueWorkflowActivity))
+		    {
+			    CacheError(metadata, problem);
 		    }
 
 		    // This is only a warning, and applies only when the canvas is created with a
 		    // non-Inqueue type.
-		    if (Type != WorkflowType.Inqueue && Activities.Any(x => (x is Routing.Workflow.Activities.Inqueue.OfferToPreferredAgentActivity) && (x as Routing.Workflow.Activities.Inqueue.OfferToPreferredAgentActivity).SystemName.StartsWith("OfferToPreferred")))
-				CacheWarning (metadata, Properties.Resources.OfferToPreferredAgentInvalidInWorkflow);
+		    if (Type != WorkflowType.Inqueue)
+		    {
+			    foreach (var problem in GetProblems(IsPreferredAgentOffer, Properties.Resources.OfferToPreferredAgentInvalidInWorkflow))
+			    {
+				    CacheWarning(metadata, problem);
+			    }
+		    }
 	    }
 
 		/// <summary>
@@ -175,5 +191,71 @@
 			Log(context, String.Format("Parallel activity faulted: {0}", exception.Message));
 		}
 	    #endregion
+
+	    #region Validation Helpers
+
+	    /// <summary>
+	    /// Gives one message for each activity of this workflow that breaks a rule, in workflow order.
+	    /// </summary>
+	    /// <param name="breaksRule">Returns true for an activity that has to be reported</param>
+	    /// <param name="ruleText">Text that describes the broken rule</param>
+	    private IEnumerable<string> GetProblems(Func<Activity, bool> breaksRule, string ruleText)
+	    {
+		    // Positions are counted from 1, since they are shown to the workflow author.
+		    var position = 0;
+		    foreach (Activity activity in Activities)
+		    {
+			    position++;
+			    if (breaksRule(activity))
+				    yield return String.Format("{0} (#{1}: {2})", ruleText, position, DescribeActivity(activity));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Route activities named with the "RouteActivity" prefix are not allowed, nor are
+	    /// transfers other than InQueueTransferActivity.
+	    /// </summary>
+	    private static bool IsInvalidInQueue(Activity activity)
+	    {
+		    var route = activity as RouteActivity;
+		    if (route != null && HasSystemNamePrefix(route.SystemName, RouteSystemNamePrefix))
+			    return true;
+
+		    return activity is TransferActivity && !(activity is InQueueTransferActivity);
+	    }
+
+	    /// <summary>
+	    /// True for an activity that offers the conversation to a preferred agent.
+	    /// </summary>
+	    private static bool IsPreferredAgentOffer(Activity activity)
+	    {
+		    var offer = activity as Routing.Workflow.Activities.Inqueue.OfferToPreferredAgentActivity;
+		    return offer != null && HasSystemNamePrefix(offer.SystemName, PreferredAgentSystemNamePrefix);
+	    }
+
+	    /// <summary>
+	    /// An activity without a system name matches no prefix, so it cannot break off the validation.
+	    /// </summary>
+	    private static bool HasSystemNamePrefix(string systemName, string prefix)
+	    {
+		    return systemName != null && systemName.StartsWith(prefix);
+	    }
+
+	    /// <summary>
+	    /// Names an activity by its display name and type.
+	    /// </summary>
+	    private static string DescribeActivity(Activity activity)
+	    {
+		    var typeName = activity.GetType().Name;
+		    var displayName = activity.DisplayName;
+
+		    // The display name defaults to the type name, which is then given only once.
+		    if (String.IsNullOrWhiteSpace(displayName) || displayName == typeName)
+			    return typeName;
+
+		    return String.Format("{0}, {1}", displayName, typeName);
+	    }
+
+	    #endregion
     }
 }
